The shared string table of the monthly report says it holds 15 strings, but only eleven are ever put into it, so every generated workbook misstates its own contents. The cause is awkward upkeep: the size is typed by hand, and each label is spelled out in several statements far from where it is added. The stated number of strings should always match what the table holds, and the table should make no claim about how many cells use them. Fixed labels should be readable and changeable in one place. Texts and their positions must stay exactly as they are.

The method that fills the shared string table creates it with Count and UniqueCount both set to 15. It then builds eleven items, from sharedStringItem1 to sharedStringItem11, and appends exactly those eleven. Nothing later in the method corrects the two numbers, so the root element assigned to the part says 15 while its children say 11. That mismatch is present in every report, whatever the company, service or dates are.

The cause is how the method is laid out. Each string needs an item variable, a text variable, an assignment, an append into the item, and a further append into the table in a separate block near the end. The size is a literal at the very top. Someone who removes or adds a string has to touch three distant spots, and nothing fails if the literal is forgotten. Correcting 15 to 11 by hand would repair today's output and leave the same trap in place, so I want the size to come from the table itself.

The two attributes do not mean the same thing. UniqueCount is the number of distinct strings in the table, which this method can know because it appends them all. Count is the number of references to those strings from cells across the workbook. This method handles no cells, so any value it writes for Count is a guess. Setting Count to eleven as well would look tidy, but it would assert that each string is used exactly once, and nothing here establishes that.

Both attributes are optional in the SpreadsheetML schema, so I leave Count unset and write only UniqueCount. A reader of the file then gets one true number instead of two false ones. It is a visible difference in the saved XML, and the one thing a consumer of the part could notice besides the corrected number. An application opening the workbook resolves strings by position, so dropping an optional total should not matter to it.

For UniqueCount I take the number of child elements after everything has been appended. The table only ever receives shared string items here, so the child count equals the string count. The alternative is a running counter, but that is a second piece of state which could drift from the children in the same way the literal has. The SDK property is a nullable unsigned wrapper, so the int from ChildElements.Count is cast to uint and converts implicitly from there.

Taking the child count as the unique count assumes that no two entries are equal. That holds for the present content: the eight labels differ from one another, the title always begins with "Monthly Report - ", the range always contains " to ", and the last entry is the text of the sample count. I do not want to merge equal strings automatically, because positions are what cells use and collapsing an entry would shift everything behind it. A short comment beside the labels says they must stay distinct.

The eight fixed labels, "Date Received" through "Number of Samples", carry no logic, so they belong in a single array in the Fields region. The loop appends them between the date range and the sample count. The array's order therefore decides positions 2 to 9, and its comment has to say so, because a list of words invites sorting or inserting in the middle.

I keep the title, the date range and the sample count out of that array. They depend on Company, ServiceType, From, To and NumberOfSamples, which have to be read when the report is generated. The existing remarks about null names, the culture of the month name and the count being stored as text explain those three values, and they stay directly above the calls they describe. One combined list of all eleven would separate those remarks from their subjects or bury them inside an initializer.

The step of wrapping a value in a Text and a SharedStringItem becomes one small private method that appends straight to the table. This removes the gap between creating an item and adding it, where an item can be built and then forgotten. It also means position simply follows the order of the calls. It touches no instance state, so it can be static, and the fully qualified type names match how the rest of the method is written.

Take a report whose company name is "Acme", whose service name is "Soil", running from 1 May 2013 to 31 May 2013 with 42 samples, under an English culture. The present lines give "Monthly Report - Acme Soil" at position 0, "01 May 2013 to 31 May 2013" at 1, the labels at 2 to 9 and "42" at 10, with Count 15 and UniqueCount 15. The new lines give the same eleven texts at the same positions, with UniqueCount 11 and no Count.

If a fourth computed text or a ninth label appears later, the difference shows again. Under the present lines a twelfth string still leaves the declared size at 15. Under the new ones the declared size becomes 12 with no further attention. A new label at the end of the array would still push the sample count from position 10 to 11, so the method's summary has to keep spelling out the positions and say where the labels come from.

Failure behaviour holds as well. A null Company or ServiceType still throws NullReferenceException while the title is being concatenated, before the part receives its root. A null CompanyName or ServiceName still becomes empty text. The string expressions are carried over character for character, including the spaces around the separators, so nothing about the wording moves.

One thing still has to be checked: the cells that use these strings. They are probably written elsewhere in the class with literal indexes between 0 and 10. If any of them points at 11 to 14, it already resolves to nothing, since no such entries are ever appended, and the smaller declared size neither causes nor cures that. I would look at those indexes but not alter them as part of this work.

A test should fill a SharedStringTablePart in an in-memory workbook and read its root back. It should pin the eleven texts in order, UniqueCount equal to the number of items rather than to a second literal, and Count being absent. Checking positions 2, 9 and 10 by name is worthwhile, since those are the edges where the label loop meets the computed strings. The month name depends on the thread's culture, so the test should set that culture explicitly.

@@ -6,7 +6,8 @@
  * caller, so that part must already exist in the package before the method runs. The image and
  * printer-settings methods both turn their embedded text into a stream through
  * GetBinaryDataStream. The string table reads the report's company, service, date range and sample
- * count, so those values must be set before it runs.
+ * count, so those values must be set before it runs. Its fixed labels come from one array field,
+ * and the number of strings it declares is taken from the strings actually appended.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
 
         #region Fields
         /// <summary>
+        /// Fixed labels of the shared string table, in the order in which they are appended after
+        /// the title and the date range. Cells refer to them by position, so reordering, inserting
+        /// or removing a label shifts the index of every string behind it. The labels must differ
+        /// from one another, because each one is counted as a unique string.
+        /// </summary>
+        private static readonly string[] sharedStringLabels = new string[]
+        {
+            "Date Received",
+            "Client",
+            "Product",
+            "Rep",
+            "Sample Name",
+            "Sample Type",
+            "Results",
+            "Number of Samples"
+        };
+
+        /// <summary>
         /// Base64 text of the picture bytes that GenerateImagePart1Content writes into the image
         /// part unchanged; replacing the logo means replacing this whole string with the base64 of
         /// the new image file.
@@ -223,88 +242,52 @@
         /// <summary>
         /// Shared strings are referenced from cells by their zero-based position, so the append
         /// order below fixes each string's index: 0 is the title, 1 the date range, 2 to 9 the
-        /// column and total labels, and 10 the sample count.
+        /// column and total labels from sharedStringLabels, and 10 the sample count. The declared
+        /// number of unique strings is set last, from the finished table.
         /// </summary>
         private void GenerateSharedStringTablePart1Content(SharedStringTablePart sharedStringTablePart1)
         {
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringTable sharedStringTable1 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringTable() { Count = (UInt32Value)15U, UniqueCount = (UInt32Value)15U };
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem1 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text1 = new DocumentFormat.OpenXml.Spreadsheet.Text();
+            DocumentFormat.OpenXml.Spreadsheet.SharedStringTable sharedStringTable1 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringTable();
+
             // String concatenation turns a null CompanyName or ServiceName into empty text, but a
             // null Company or ServiceType throws NullReferenceException.
-            text1.Text = "Monthly Report - "+Company.CompanyName+" "+ServiceType.ServiceName;
-            sharedStringItem1.Append(text1);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem2 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text2 = new DocumentFormat.OpenXml.Spreadsheet.Text();
+            AppendSharedString(sharedStringTable1, "Monthly Report - "+Company.CompanyName+" "+ServiceType.ServiceName);
+
             // The "dd MMMM yyyy" format pads the day to two digits and writes the full month name
             // in the current culture, so the range text depends on the culture of the thread that
             // runs this.
-            text2.Text = From.ToString("dd MMMM yyyy")+" to "+To.ToString("dd MMMM yyyy");
-            sharedStringItem2.Append(text2);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem3 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text3 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text3.Text = "Date Received";
-            sharedStringItem3.Append(text3);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem4 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text4 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text4.Text = "Client";
-            sharedStringItem4.Append(text4);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem5 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text5 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text5.Text = "Product";
-            sharedStringItem5.Append(text5);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem6 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text6 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text6.Text = "Rep";
-            sharedStringItem6.Append(text6);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem7 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text7 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text7.Text = "Sample Name";
-            sharedStringItem7.Append(text7);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem8 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text8 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text8.Text = "Sample Type";
-            sharedStringItem8.Append(text8);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem9 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text9 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text9.Text = "Results";
-            sharedStringItem9.Append(text9);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem10 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text10 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-            text10.Text = "Number of Samples";
-            sharedStringItem10.Append(text10);
-
-            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem11 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
-            DocumentFormat.OpenXml.Spreadsheet.Text text11 = new DocumentFormat.OpenXml.Spreadsheet.Text();
+            AppendSharedString(sharedStringTable1, From.ToString("dd MMMM yyyy")+" to "+To.ToString("dd MMMM yyyy"));
+
+            foreach (string label in sharedStringLabels)
+            {
+                AppendSharedString(sharedStringTable1, label);
+            }
+
             // The count is stored as shared text, so a cell that refers to it holds a string
             // rather than a number a formula can add up.
-            text11.Text = NumberOfSamples.ToString();
-            sharedStringItem11.Append(text11);
-
-            sharedStringTable1.Append(sharedStringItem1);
-            sharedStringTable1.Append(sharedStringItem2);
-            sharedStringTable1.Append(sharedStringItem3);
-            sharedStringTable1.Append(sharedStringItem4);
-            sharedStringTable1.Append(sharedStringItem5);
-            sharedStringTable1.Append(sharedStringItem6);
-            sharedStringTable1.Append(sharedStringItem7);
-            sharedStringTable1.Append(sharedStringItem8);
-            sharedStringTable1.Append(sharedStringItem9);
-            sharedStringTable1.Append(sharedStringItem10);
-            sharedStringTable1.Append(sharedStringItem11);
+            AppendSharedString(sharedStringTable1, NumberOfSamples.ToString());
+
+            // Every child is one distinct string, so the child count is the unique count. The
+            // optional Count attribute is left out: it is the number of cells that refer to these
+            // strings, which is not known here.
+            sharedStringTable1.UniqueCount = (uint)sharedStringTable1.ChildElements.Count;
 
             // The string table becomes this part's root; cells that refer to shared strings by
             // index resolve against it.
             sharedStringTablePart1.SharedStringTable = sharedStringTable1;
+        }
+
+        /// <summary>
+        /// Wraps the value in a shared string item and appends it to the table, so its index is
+        /// the number of strings appended before it.
+        /// </summary>
+        private static void AppendSharedString(DocumentFormat.OpenXml.Spreadsheet.SharedStringTable sharedStringTable, string value)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
+            DocumentFormat.OpenXml.Spreadsheet.Text text = new DocumentFormat.OpenXml.Spreadsheet.Text();
+            text.Text = value;
+            sharedStringItem.Append(text);
+            sharedStringTable.Append(sharedStringItem);
         }
         #endregion
 
